The shop scroll list says the same things in several places. Both ways of supplying a list set the cell count and check for a loaded grid on their own, and both fill methods look up the contents mark component twice before refreshing it. The ribbon choice is buried in nested branches in the middle of filling a regular shop cell. A change to any of these rules is easy to make in one spot and miss in another. State each rule once and make the ribbon choice readable, with no visible change to either shop page.

There are three separate tangles here, and they share one cause: a rule that belongs to the whole list is written inside whichever method happens to need it. Starting or refreshing the grid is written per SetCondition overload, refreshing marks is written per fill method, and the ribbon rule sits in the body of UpdateItemShop. None of this misbehaves today. The cost is that the next change to one of these rules has to be repeated by hand.

The two SetCondition overloads differ only in which list they keep. One stores viewList and clears vipShopViewList, the other does the reverse. After that, each assigns gridMaxAmount from its own list's Count and tests isCompleteGridLoad. In the regular overload a true flag leads to UpdateItems and a false one to Init, with a comment explaining why. The ticket overload opens the same test without that explanation, so a reader has to compare the two to learn that they agree.

I want the overloads to keep the part that really differs, the storing of the page mode and the lists, and to hand the count to one private method, ApplyCellCount. The branch already standing under the ticket overload can become the body of that method, and the comment about refilling versus building moves onto it, where it covers both pages. The regular overload then ends with a single call.

Order matters in that step. The lists have to be stored before the count is applied, because UpdateItems or Init probably leads to cells being filled from them, perhaps at once. I therefore keep the call at the very end of each overload. The Count is still read from the field just assigned, so a null list fails at the same point as it does now, after the fields have been set and before gridMaxAmount changes.

I considered merging the overloads into one generic method, or holding both lists behind a common type. That would reach into the fill methods, which read different parameter types, and it would disturb the public surface. The page code sets its callbacks through SetBuyListener on one grid and SetShopBuyListener on another, so the split between the two kinds of entry is real. A shared tail removes the repetition without pretending the lists are the same thing.

The ribbon choice is the least readable part. A switch on revalueType assigns sprRibbon, and its rb case holds three levels of if and else to separate gacha from everything else, then rb from rb2 from the remaining gacha types. The comment above it has to restate the whole table because the code does not show it. The only thing that varies between the branches is a number, yet every branch repeats the sprRibbons lookup and an assignment.

So I move the decision into GetRibbonIndex, which returns only the index, and let UpdateItemShop do one lookup with the result. Returning early from each case removes the need for a starting null, the breaks and the nesting. The ticket fill already picks sprRibbons[1] by index, so an index is a natural unit in this class. The comment with the table goes along as the summary of the method, and it stays accurate, including the need for at least five sprites.

Take a gacha entry priced in rb whose gachaType is rb2. Under the present code the switch enters the rb case, the outer if accepts the gacha type, the check for rb fails, and the inner check assigns sprRibbons[4]. In the new method the non-gacha test does not match, the check for rb does not match, and the last return gives 4, so the lookup yields the same sprite. With gachaType rb the answer is 0 both ways, and any other gacha type gives 1.

Now take a crew entry, also priced in rb. Today it falls to the outer else and the conditional picks sprRibbons[2]; the new method handles non-gacha first and returns 2. A non-gacha entry that is not crew gets 1 in both. Outside rb, dn gives 2, while da and any unlisted currency give 3. I keep da written next to default, because it records that medal pricing uses that ribbon on purpose and not by accident.

I stay with plain comparisons for gachaType instead of a nested switch or a lookup table keyed by currency and type. The present code already compares those values with ==, so this asks nothing new of the type. A table would also need a rule for the catch-all cases, which are most of the logic here, and it would spread a short decision over a data structure and the code that reads it.

The contents marks are the third repetition. Both fill methods call GetComponent for ElementContentsMark once to test it against null and again to call RefreshMarks. The component is optional on a slot, and that fact is written down beside only one of the two copies. The sole difference between them is the key: the regular shop passes param.itemID as it is, and the ticket shop puts vipshop_ in front of param.item_id.

RefreshContentsMark takes the slot and the finished key, looks the component up once, and does nothing if it is absent. Each fill method keeps the line that says how its key is formed, since that is the part that belongs to the page. For item_id 7 the key is vipshop_7 before and after. The prefixed string is now built even for a slot with no marks, which costs a tiny allocation and has no other effect.

I rely on itemID being a string, because the shared method takes its key as one. That is probably safe, since the same RefreshMarks call receives the concatenated string on the ticket side, but the field's declaration is worth a look before merging. The slot update still runs before the marks are refreshed in both methods. No public signature changes, so the pages that feed this list should need no work.

A test worth having would pin the ribbon table: dn, da, an unlisted currency, and rb crossed with crew, another non-gacha type, and gacha of rb, rb2 and some third kind, with the sprite handed to the slot checked each time. Beyond that, I would call each SetCondition overload on an unloaded grid and again on a loaded one, expecting a build the first time and a refill the second. Slots with and without the mark component should both fill cleanly, with the plain key on one page and the prefixed key on the other.

@@ -48,16 +48,7 @@
         viewList = pViewList;
         vipShopViewList = null;
 
-        gridMaxAmount = viewList.Count;
-
-        // If the grid is already loaded, the existing cells are refilled from the new list.
-        // Otherwise Init builds the grid sized by gridMaxAmount.
-        if (isCompleteGridLoad == true) {
-            UpdateItems();
-        }
-        else {
-            Init();
-        }
+        ApplyCellCount(viewList.Count);
     }
     public void SetCondition(UIHelper.CheckPage pCheckPage, List<VipTicketShopParam> pVipShopViewList)
     {
@@ -66,7 +57,17 @@
         viewList = null;
         vipShopViewList = pVipShopViewList;
 
-        gridMaxAmount = vipShopViewList.Count;
+        ApplyCellCount(vipShopViewList.Count);
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// If the grid is already loaded, the existing cells are refilled from the new list.
+    /// Otherwise Init builds the grid sized by gridMaxAmount.
+    /// </summary>
+    private void ApplyCellCount(int cellCount)
+    {
+        gridMaxAmount = cellCount;
 
         if (isCompleteGridLoad == true)
         {
@@ -95,6 +96,32 @@
     }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// Ribbon index by currency: dn 2, da (medal) and unknown types 3. For rb, gacha uses 0 for
+    /// rb, 4 for rb2 and 1 otherwise, and non-gacha uses 2 for crew and 1 for the rest.
+    /// sprRibbons therefore needs at least five entries.
+    /// </summary>
+    private int GetRibbonIndex(ShopHelper.ItemShopParam param) {
+        switch (param.revalueType) {
+            case UIHelper.Money.dn:
+                return 2;
+
+            case UIHelper.Money.rb:
+                if (param.itemType != ShopHelper.ItemType.Gacha) {
+                    return param.itemType == ShopHelper.ItemType.Crew ? 2 : 1;
+                }
+                if (param.gachaType == ShopHelper.GachaType.rb) {
+                    return 0;
+                }
+                return param.gachaType == ShopHelper.GachaType.rb2 ? 4 : 1;
+
+            case UIHelper.Money.da:
+            default:
+                return 3;
+        }
+    }
+
+    //----------------------------------------------------------------------
     private void UpdateItemShop(GameObject obj, int itemIdx) {
 
         ItemShopSlot item;
@@ -113,49 +140,14 @@
             }
         }
 
-        Sprite sprRibbon = null;
-
-        // Ribbon index by currency: dn 2, da (medal) and unknown types 3. For rb, gacha uses 0 for
-        // rb, 4 for rb2 and 1 otherwise, and non-gacha uses 2 for crew and 1 for the rest.
-        // sprRibbons therefore needs at least five entries.
-        switch (param.revalueType) {
-            case UIHelper.Money.dn:
-                sprRibbon = sprRibbons[2];
-                break;
-
-            case UIHelper.Money.da:
-            default:
-                sprRibbon = sprRibbons[3];
-                break;
-
-            case UIHelper.Money.rb:
-                if (param.itemType == ShopHelper.ItemType.Gacha) {
-                    if (param.gachaType == ShopHelper.GachaType.rb) {
-                        sprRibbon = sprRibbons[0];
-                    }
-                    else {
-                        if (param.gachaType == ShopHelper.GachaType.rb2) {
-                            sprRibbon = sprRibbons[4];
-                        } else {
-                            sprRibbon = sprRibbons[1];
-                        }
-                    }
-                }else {
-                    sprRibbon = param.itemType == ShopHelper.ItemType.Crew ? sprRibbons[2] : sprRibbons[1];
-                }
-                break;
-        }
+        Sprite sprRibbon = sprRibbons[GetRibbonIndex(param)];
 
 
         item = obj.GetComponent<ItemShopSlot>();
         item.OnUpdate(param,sprRibbon,sprIcon,onBuyItemCallback);
 
-        // ElementContentsMark is optional on a slot. When it is present, its marks are keyed by
-        // the plain item ID.
-        if (item.gameObject.GetComponent<ElementContentsMark>() != null)
-        {
-            item.gameObject.GetComponent<ElementContentsMark>().RefreshMarks(param.itemID);
-        }
+        // Marks are keyed by the plain item ID.
+        RefreshContentsMark(item, param.itemID);
 
     }
 
@@ -170,10 +162,20 @@
         // callback instead of the item callback.
         item.OnUpdate(param, sprRibbons[1], onBuyShopCallback);
 
-        if (item.gameObject.GetComponent<ElementContentsMark>() != null)
+        // Marks use a prefixed key, so item_id 7 is looked up as "vipshop_7".
+        RefreshContentsMark(item, "vipshop_" + param.item_id);
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// ElementContentsMark is optional on a slot. A slot without it is left as it is.
+    /// </summary>
+    private void RefreshContentsMark(ItemShopSlot item, string markKey)
+    {
+        ElementContentsMark contentsMark = item.gameObject.GetComponent<ElementContentsMark>();
+        if (contentsMark != null)
         {
-            // Marks use a prefixed key, so item_id 7 is looked up as "vipshop_7".
-            item.gameObject.GetComponent<ElementContentsMark>().RefreshMarks("vipshop_" + param.item_id);
+            contentsMark.RefreshMarks(markKey);
         }
 
     }
